When several checks are started on a store in quick succession, only the newest one may publish its results, yet every outdated one still runs to the end: it waits its turn, loads its data, carries out the whole check and then throws the outcome away. Callers should be able to ask, per check, that it gives up as soon as a newer request has replaced it. Without that request everything stays as today, and the newest check is never dropped. However a check ends, the shared object and the count of running checks must be left correct.

Each call to check stores the g of its request in last_Check, raises runningTasks and starts a task. The only place where the task asks whether it is still the newest is the comparison last_Check == scd2.g, and that stands after checkInner. By then all the costly work is done. A check that was replaced long ago therefore pays the full price, and the comparison merely keeps its result tuple from being copied.

The need follows from how the method is used. The code that checks pages calls StopShitPrefetch and check on the store, so someone moving quickly through pages probably produces several requests close together. The older tasks then compete with the one request whose answer is still wanted, both for processor time and, when useOrgBL is set, for the shared OBL.

Take two requests with useOrgBL false, the first with g equal to A and the second with g equal to B, where B arrives while A sits in Wait4LastSerialize. Under the present lines A comes out of the wait, calls deseralize, goes on to checkInner, and only then finds that last_Check is B. Nothing of A's result is used. Under the new lines, with the option on, A looks at last_Check right after the wait, finds B and returns before deseralize. runningTasks falls from 2 to 1 at that moment and not a whole check later.

I make this an optional last parameter, skipIfSuperseded, with false as its default. The tempting alternative is to skip always, since the results are dropped anyway. But checkInner receives the store itself and the object being checked, so it probably leaves traces in both. With the shared OBL in particular, a caller may rely on the values of an older request having gone through it. Whether any caller does so would have to be checked outside this method, so the decision belongs to the caller.

A CancellationToken would be the textbook way, but it brings a second notion of being outdated next to last_Check, with a source to keep, replace and dispose for each request. The store already knows which request is the newest. Reading that field at the right moments gives the same effect with no new state on the store, and it cannot disagree with the rule that decides who publishes.

For that reason I put the comparison into one small method, isSupersededCheck, and let the publishing condition use it too. The condition keeps its meaning: it was last_Check == scd2.g and becomes the negation of last_Check != scd.g for the same object. Early exit and publishing then rest on one rule, and a later change to that rule cannot reach one and miss the other.

The moments to look are those where time has passed or where expensive work is about to begin. The first is the start of the task, because it may have waited in the scheduler. The second is after Wait4LastSerialize, just before data is read into the fresh object. The third is directly before checkInner, which also covers the borrowed path, where Wait4OBL may have taken a while. I do not look inside checkInner; once it has begun it runs through, and the final comparison deals with a request that arrives meanwhile.

Leaving early makes the clean-up the delicate part. Today releaseOBL and the decrement of runningTasks stand as ordinary statements after the catch. A return inside the try would jump over both, leaving the shared object held and the count one too high for good. So both move into a finally block, in the same order as before. A side effect is that they now also run if the logging call in the catch itself throws, which can only help.

The release cannot simply stay tied to useOrgBL, however. Consider a request A with useOrgBL true that is replaced by B before its task starts. Under the present lines A calls Wait4OBL, runs checkInner, discards the result and calls releaseOBL. Under the new lines with the option on, A returns at the first look and has never asked for the shared object. Calling releaseOBL then would probably give away something that another task holds.

Hence the local flag oblRequested, which starts as false and becomes true in the borrowing branch. I set it before Wait4OBL and not after it, because today a Wait4OBL that throws is still followed by releaseOBL. Setting it later would silently alter that case. With the option off, the flag is true in exactly the runs that reach the borrowing branch, so the release happens there just as it does now.

The newest request is safe by construction. Its g is written to last_Check before its task is started, so its own looks find its own value until another call replaces it. If two calls carry the same g, neither counts as outdated, which matches the comparison as it stands. If two calls overlap, whichever writes last_Check last is the one that stays, and that too is the present rule for publishing.

One consequence is worth stating: if the older check leaves early and the newer one then throws, nothing new is published. That is no loss against today, because the older check would have failed the comparison after checkInner anyway. An early exit never discards a result that would have reached the last_* fields. It only reaches the same end sooner.

For callers the extra parameter is harmless in source, since it comes last and has a default; existing calls compile as they are and get the full run. The class comment says that only the latest check publishes, which stays right, but it should mention the new choice. The remark that an outdated check still runs checkInner is now true only in part, so I reword it.

A test should hold a first request at Wait4LastSerialize, start a second, release the first and confirm that with the option on checkInner is entered only for the second, while with it off it is entered for both. A second case should replace a borrowing request before its task begins and confirm that releaseOBL is not called for it, and one replaced during Wait4OBL should show exactly one release. In every case runningTasks has to return to its starting value, and the last_* fields must hold the second request's results.

@@ -2,9 +2,10 @@
  * Runs a store check on a background task and publishes its results into shared fields. check
  * first stops prefetching, then either borrows the shared OBL object or builds a fresh object from
  * data, passes it to checkInner, and copies the result tuple into the last_* fields. last_Check
- * records the g of the newest request, so only the latest check publishes results. runningTasks
- * counts checks in flight. StopShitPrefetch empties all prefetch queues and resets the start
- * signal.
+ * records the g of the newest request, so only the latest check publishes results. On request a
+ * check that has been superseded gives up before its next expensive step instead of running to the
+ * end. runningTasks counts checks in flight. StopShitPrefetch empties all prefetch queues and
+ * resets the start signal.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,23 @@
 {
     public sealed partial class Store : IDisposable
     {
-        public void check(StoreCheckData scd, List<BT_ErfassungsfeldInfo> fl, bool withShitPrefetch, bool useOrgBL, bool checkNextPage = true)
+        /// <summary>
+        /// Starts a check for scd on a background task. Only the newest request publishes its
+        /// results into the last_* fields.
+        /// </summary>
+        /// <remarks>
+        /// With skipIfSuperseded the task looks for a newer request
+        /// - when it starts,
+        /// - after waiting for the last serialization, and
+        /// - directly before checkInner,
+        /// and ends there without any result if it finds one. Once checkInner has begun it always
+        /// runs through.
+        ///
+        /// The option is off by default: a superseded check then still runs checkInner completely,
+        /// including everything checkInner does to the store and to the checked object. Leave it
+        /// off if a later step relies on that.
+        /// </remarks>
+        public void check(StoreCheckData scd, List<BT_ErfassungsfeldInfo> fl, bool withShitPrefetch, bool useOrgBL, bool checkNextPage = true, bool skipIfSuperseded = false)
         {
             StopShitPrefetch();
 
@@ -35,12 +52,22 @@
             // The lambda reads its data from the task state _o rather than capturing scd.
             Action<object> action = (_o) =>
             {
+                // True as soon as the shared OBL has been asked for. A check skipped before that
+                // point must not release an object it never borrowed.
+                bool oblRequested = false;
                 try
                 {
                     StoreCheckData scd2 = _o as StoreCheckData;
+
+                    // The task may have waited in the scheduler while a newer request came in.
+                    if (skipIfSuperseded && isSupersededCheck(scd2))
+                        return;
+
                     dynamic obl = null;
                     if (useOrgBL)
                     {//für Balkendiagramme dient das GetAusgabe des gleichen objektes als Datenlieferant. Beim GetAusgabe wird aber OBL selbst bearbeitet, was dann zu "unheilbaren" Zuständen führt
+                        // Set before the wait, so OBL is released even when the wait throws.
+                        oblRequested = true;
                         DateTime parst = DateTime.Now;
                         //wait until OBL is calculated 
                         Wait4OBL();
@@ -56,6 +83,11 @@
 
                         //wait until nothing serializes BL
                         Wait4LastSerialize();
+
+                        // A newer request may have arrived during the wait; reading data into obl
+                        // would be wasted then.
+                        if (skipIfSuperseded && isSupersededCheck(scd2))
+                            return;
                      
                         deseralize(obl, data);
 
@@ -77,9 +109,15 @@
                             }
                     }
 
+                    // Last chance to give up: checkInner is the expensive part and is not
+                    // interrupted. This also covers the time spent waiting for a borrowed OBL.
+                    if (skipIfSuperseded && isSupersededCheck(scd2))
+                        return;
+
                     var t = checkInner(scd2, this, obl, withShitPrefetch, checkNextPage);
-                    // A superseded check still runs checkInner but writes none of its results.
-                    if (last_Check == scd2.g)
+                    // A check superseded during checkInner, or one that was not allowed to give up
+                    // earlier, gets here but writes none of its results.
+                    if (!isSupersededCheck(scd2))
                     {
                         last_checkData = t.Item1;
                         last_checkresult = t.Item4;
@@ -119,13 +157,26 @@
                 {
                     hlp.LOG(new Tuple<int, string, string, Log_severity>(4390, "Store", "check:" + e, Log_severity.logic_Exception), sID.ToString());
                 }
-                // Placed after the catch, so a borrowed OBL is released even when the check
-                // throws.
-                if (useOrgBL)
-                    releaseOBL();
-                System.Threading.Interlocked.Decrement(ref runningTasks);
+                finally
+                {
+                    // Runs for a finished, a failed and a skipped check alike, so a borrowed OBL
+                    // is always released and runningTasks always goes down again.
+                    if (oblRequested)
+                        releaseOBL();
+                    System.Threading.Interlocked.Decrement(ref runningTasks);
+                }
             };
             checkTask = Task.Factory.StartNew(action, scd);
+        }
+
+        /// <summary>
+        /// True if another check has been requested since the one described by scd. The early exits
+        /// and the publishing of results both use this rule, so a check that gives up early is
+        /// always one whose results would not have been published.
+        /// </summary>
+        private bool isSupersededCheck(StoreCheckData scd)
+        {
+            return last_Check != scd.g;
         }
 
         #region shitPrefetch
